The label beside the password box loses its colon only when the translation uses a plain ASCII one. A full-width colon stays, a space before the colon is left dangling, and a colon inside the text vanishes too. Only the closing colon and its spacing should go, in any language.

Localize fills labelPassword.Text from the "lbPasswordSave" string and calls Replace(":", "") on it. That call matches exactly one character, the ASCII colon, and it matches it wherever it stands. The intent is narrower in one way and wider in another: the label should not end in a colon, whatever form the translation gives that colon. East Asian text commonly uses the full-width colon U+FF1A, and French typography puts a space, often a non-breaking one, before the colon. I still have to check which of these forms the shipped translations contain, but the present expression handles none of them.

Some values show it. "Password:" gives "Password" today and will still do so. "密码：" comes through today with its colon intact, and will become "密码". "Mot de passe :" becomes "Mot de passe " with a trailing space, and will become "Mot de passe". A text such as "Password (min: 4):" now turns into "Password (min 4)", while afterwards it reads "Password (min: 4)".

Chaining a second Replace for the full-width colon would be the smallest step, but it would keep eating inner colons and would still leave the space behind. Trimming from the end with a fixed set of characters covers all three cases at once, and the order of space and colon does not matter. I put this in a small private static method, RemoveClosingColon, so that the odd code points can each carry a short remark and Localize stays readable. The comment above the label assignment has to say that only the closing colon is dropped.

A label with no colon passes through unchanged apart from any trailing spaces, and one made only of colons and spaces becomes empty. A colon at the start of a text now stays, which is worth a look in right-to-left translations. The save dialog that opens this window only constructs it and reads Password, so nothing changes for it. A test should pin the four example strings above, plus one with U+00A0 and one with U+202F before the colon.

@@ -39,13 +39,28 @@
         public void Localize()
         {
             this.Title = StiLocalization.Get("Password", "StiSavePasswordForm");
-            // The colon is stripped from the localized label text before it is shown.
-            this.labelPassword.Text = StiLocalization.Get("Password", "lbPasswordSave").Replace(":", "");
+            // Only the colon that closes the localized label text is dropped before it is shown;
+            // a colon inside the text belongs to the translation and stays.
+            this.labelPassword.Text = RemoveClosingColon(StiLocalization.Get("Password", "lbPasswordSave"));
             this.groupBoxPassword.Header = StiLocalization.Get("Password", "gbPassword");
             // WPF marks access keys with "_" rather than "&", so the localized mnemonic is
             // converted.
             this.buttonOK.Content = StiLocalization.Get("Buttons", "Ok").Replace("&", "_");
             this.buttonCancel.Content = StiLocalization.Get("Buttons", "Cancel").Replace("&", "_");
+        }
+
+        /// <summary>
+        /// Returns the label text without its closing colon. Translations may use the full-width
+        /// colon or put a plain or non-breaking space before it, so these are trimmed as well.
+        /// </summary>
+        private static string RemoveClosingColon(string text)
+        {
+            return text.TrimEnd(
+                ':',
+                '\uFF1A',  // full-width colon
+                ' ',
+                '\u00A0',  // no-break space
+                '\u202F'); // narrow no-break space
         }
 
         private void OnWindowLoaded(object sender, RoutedEventArgs e)
